The "Letter 14" parameter of the alphabetical engraving assistant always gets the same 28 options. Code building on the assistant cannot offer a smaller choice, for example for a control that engraves only some of the characters. Trimming the values afterwards is undone by the next refill and shifts every later index onto another message pair.

It should be possible to narrow the offered options to chosen positions, keep that choice across refills, lift it again, and translate between an offered index and its full-list position. The first option always stays available. Without narrowing, the result remains as it is today.

SetLetter14 finds the parameter named "Letter 14" and, when it exists, assigns its Values a freshly built list. That list is one fixed initializer whose first entry holds index 0 and whose last entry, the one with execute id 71295, holds index 27. Nothing in the method lets anyone say that only some of these options make sense. The method takes no argument and consults no other member, so the answer is the same 28 entries on every call.

Code that wants fewer options today has one route, which is to change Values after the call. That has two weaknesses, both spelled out by the comments beside the assignment. The next call discards whatever was on the parameter, so the trimmed list silently returns to full length. And taking an entry out moves every later one down, so an index that was stored or compared against the full list then points at a different message pair.

So the need has two halves: a choice that survives a refill, and a way to keep indexes meaningful once the list is shorter. Solving only the first would make the second worse, because narrowing would become easy while the shift stayed invisible. I want both in the same place, next to the list whose order they depend on.

I keep the choice as state on the assistant, not as an argument to SetLetter14. With an argument, every place that refills the parameter would have to know about the narrowing and pass it along, and one forgotten place would bring the full list back. With a remembered list of positions, existing calls to SetLetter14 need no change and pick up the choice by themselves. The signature also stays exactly as it is, which is the safest thing for whatever calls it.

The choice is expressed as positions in the full list, not as message texts. The texts come from StringResources by id, so comparing against them would tie the feature to resource content that can change independently of the order. The positions are already what the comments describe as fixed by the initializer. To make them usable without counting by hand, I put a short note at positions 7, 14 and 21, and another at the last entry.

RestrictLetter14 takes the positions, adds 0, removes duplicates, sorts them, and stores the result before refilling. Sorting means the offered options always keep the relative order of the full list, whatever order the caller wrote. It also makes the stored list double as the index map: the entry at offered index i is simply the one at the stored position i. No second structure has to be kept in step.

Position 0 is always included because the first option should not vanish through an oversight. It also has a useful consequence for indexes: 0 means the same entry in the full list and in every narrowed one. An empty sequence is therefore a legal request and leaves exactly one option. I prefer that to rejecting it, since it has a clear meaning.

Take the request 21, 14, 14. Under the present lines there is no way to make it, and Values holds 28 entries with the 71221 and 71224 pair at index 14 and the 45941 and 71265 pair at index 21. Under the new lines the stored positions are 0, 14 and 21, and Values holds three entries. Index 1 is now the 71221 pair and index 2 the 45941 pair, and a further call to SetLetter14 gives the same three again.

The two lookups close the gap that this opens. For that request, GetLetter14Position turns offered index 2 into 21, and GetLetter14OfferedIndex turns 21 back into 2. Asking for the offered index of position 15 gives -1, because that option is not on offer. When nothing is narrowed, both return a valid number unchanged, so calling code can use them without first asking whether a restriction is active.

Bad input needs a definite answer. A position below 0 or above 27 raises ArgumentOutOfRangeException, and a null sequence raises ArgumentNullException. Both checks run before the field is assigned, so a rejected request for, say, position 28 leaves the earlier choice and the current Values alone. GetLetter14Position also throws for an index that is not offered, since any number it returned would be wrong. The reverse lookup returns -1, because "not offered" is an ordinary outcome there.

The upper limit is a constant, Letter14LastPosition, and it has to agree with the initializer. I could check against the built list instead, but that list exists only inside the branch where the parameter was found, and a wrong position should be refused even before then. The cost is one number to maintain, so the comments at the constant and at the last entry point to each other.

The case of a missing parameter stays quiet, as it is now. A choice made before the parameter exists is still recorded, and the first later call that finds the parameter applies it. The assistant's constructor is public and takes a function, a program editor, a unit and a feed mode; the parameters are probably set up during that construction, so a derived assistant would narrow the list after it.

In the fill itself I build the full list into a local first and only then assign Values. Without a restriction, that same list goes straight to the parameter, so the type, length, order and texts are what they are today. With one, the chosen entries are picked from it by position. Every resource string is still read on each call, which is slightly wasteful for a narrow choice but keeps one single definition of the options. What still has to be checked is whether anything remembers a selected index for this parameter, because such code would need the lookups once a restriction is used.

A test should pin down the unrestricted list first: 28 entries, in the same order as before. Then it should cover the request above, including the second refill and both lookups, and that ReleaseLetter14 brings all 28 back. Beyond that, I would check that an empty request leaves one option, that 27 is accepted, and that -1 and 28 are refused with the earlier choice intact. Since the members are protected, the test needs a small derived class to reach them.

@@ -3,10 +3,13 @@
  * AssistantParameterValue that pairs a cancel message with an execute message. Apart from the
  * first option, which carries empty strings, every message is read from StringResources by a
  * numeric id. The method looks the parameter up in the inherited Parameters collection and, if it
- * is found, overwrites that parameter's Values with a freshly built list of 28 entries. Nothing
- * here depends on the state of any other member, but the call has an effect only once Parameters
- * already holds the named parameter.
+ * is found, overwrites that parameter's Values with a freshly built list. The full list has 28
+ * entries, and all of them are offered unless the choice has been narrowed to certain positions.
+ * A narrowed choice is remembered and applied on every later fill, and two lookups translate
+ * between an index in the offered list and a position in the full one. Filling has an effect only
+ * once Parameters already holds the named parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -15,11 +18,21 @@
 {
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
+        // Position of the last entry in the full "Letter 14" list. It has to follow the list
+        // initializer in SetLetter14 whenever an entry is added or removed there.
+        private const int Letter14LastPosition = 27;
+
+        // Full-list positions currently offered for "Letter 14", ascending, without duplicates and
+        // always starting with 0. The index in this list is the index in the offered list. Null
+        // means that the choice is not narrowed and every option is offered.
+        private List<int> letter14Positions;
+
         /// <summary>
         /// Protected and returns nothing, so it works only through its side effect on the matching
         /// parameter object. Any caller that reads the parameter's Values afterwards sees the list
-        /// built here. Calling it again builds a new list with the same content, and every resource
-        /// string is read again on each call.
+        /// built here, reduced to the positions chosen with RestrictLetter14 if there are any.
+        /// Calling it again builds a new list with the same content as long as that choice does not
+        /// change, and every resource string is read again on each call.
         /// </summary>
         protected void SetLetter14()
         {
@@ -30,20 +43,21 @@
 
             // When no parameter has this name, the method returns without doing anything and
             // without raising an error. A renamed or missing parameter therefore goes unnoticed
-            // here, and its Values stay as they were.
+            // here, and its Values stay as they were. A narrowed choice stays recorded and is
+            // applied by the first later call that finds the parameter.
             if (param != null)
             {
-                // Values is assigned a new list rather than extended, so any entries set earlier
-                // on this parameter are discarded, not merged. The order of the initializer fixes
-                // each option's index. The first entry sits at index 0, and the 27 resource-backed
-                // entries follow at indexes 1 through 27. Inserting, removing or reordering an
-                // entry shifts every later index, which changes which message pair any stored or
-                // compared index points to. Each entry reads its two strings with separate lookups
-                // at construction time, so a missing or changed resource id affects only that one
-                // entry's text. Some cancel-message ids appear in other entries' neighbourhoods
-                // with gaps of three, while the execute ids run in a separate range, so the two
-                // columns cannot be derived from each other and must be edited together.
-                param.Values = new List<AssistantParameterValue>
+                // This is the full list, built completely even when only a part of it is offered.
+                // The order of the initializer fixes each option's position. The first entry sits
+                // at position 0, and the 27 resource-backed entries follow at positions 1 through
+                // 27. Inserting, removing or reordering an entry shifts every later position,
+                // which changes which message pair any stored index or narrowed choice points to.
+                // Each entry reads its two strings with separate lookups at construction time, so
+                // a missing or changed resource id affects only that one entry's text. Some
+                // cancel-message ids appear in other entries' neighbourhoods with gaps of three,
+                // while the execute ids run in a separate range, so the two columns cannot be
+                // derived from each other and must be edited together.
+                List<AssistantParameterValue> options = new List<AssistantParameterValue>
                 {
                     new AssistantParameterValue
                     {
@@ -92,6 +106,7 @@
 
                     new AssistantParameterValue
                     {
+                        // Position 7 in the full list.
                         CancelMessage = StringResources.ReadInternedString(71174),
                         ExecuteMessage = StringResources.ReadInternedString(71177)
                     },
@@ -134,6 +149,7 @@
 
                     new AssistantParameterValue
                     {
+                        // Position 14 in the full list.
                         CancelMessage = StringResources.ReadInternedString(71221),
                         ExecuteMessage = StringResources.ReadInternedString(71224)
                     },
@@ -176,6 +192,7 @@
 
                     new AssistantParameterValue
                     {
+                        // Position 21 in the full list.
                         CancelMessage = StringResources.ReadInternedString(45941),
                         ExecuteMessage = StringResources.ReadInternedString(71265)
                     },
@@ -212,11 +229,86 @@
 
                     new AssistantParameterValue
                     {
+                        // Position 27, the last one. Letter14LastPosition has to match it.
                         CancelMessage = StringResources.ReadInternedString(49153),
                         ExecuteMessage = StringResources.ReadInternedString(71295)
                     },
                 };
-            }
+
+                // Values is assigned a new list rather than extended, so any entries set earlier
+                // on this parameter are discarded, not merged.
+                param.Values = this.letter14Positions == null
+                    ? options
+                    : this.letter14Positions.Select(position => options[position]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the options offered for "Letter 14" to the given positions in the full list and
+        /// refills the parameter. The first option is always offered as well. Order and duplicates
+        /// in the argument do not matter, because the offered options keep the order of the full
+        /// list. The choice replaces any earlier one and holds until ReleaseLetter14 is called.
+        /// </summary>
+        protected void RestrictLetter14(IEnumerable<int> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            List<int> requested = positions
+                .Concat(new[] { 0 })
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+
+            // The list is sorted and never empty, so checking both ends covers every position.
+            // A refused request leaves the earlier choice in place.
+            if (requested[0] < 0 || requested[requested.Count - 1] > Letter14LastPosition)
+            {
+                throw new ArgumentOutOfRangeException("positions", "Letter 14 positions run from 0 to " + Letter14LastPosition + ".");
+            }
+
+            this.letter14Positions = requested;
+            this.SetLetter14();
+        }
+
+        /// <summary>
+        /// Lifts the choice made with RestrictLetter14 and refills the parameter with every option.
+        /// </summary>
+        protected void ReleaseLetter14()
+        {
+            this.letter14Positions = null;
+            this.SetLetter14();
+        }
+
+        /// <summary>
+        /// Returns the full-list position of the option at the given index of the offered list.
+        /// An index that is not offered raises an ArgumentOutOfRangeException.
+        /// </summary>
+        protected int GetLetter14Position(int offeredIndex)
+        {
+            int lastIndex = this.letter14Positions == null ? Letter14LastPosition : this.letter14Positions.Count - 1;
+            if (offeredIndex < 0 || offeredIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("offeredIndex");
+            }
+
+            return this.letter14Positions == null ? offeredIndex : this.letter14Positions[offeredIndex];
+        }
+
+        /// <summary>
+        /// Returns the index in the offered list of the option at the given full-list position, or
+        /// -1 when that option is not offered.
+        /// </summary>
+        protected int GetLetter14OfferedIndex(int position)
+        {
+            if (this.letter14Positions != null)
+            {
+                return this.letter14Positions.IndexOf(position);
+            }
+
+            return position >= 0 && position <= Letter14LastPosition ? position : -1;
         }
     }
 }
